The level-select map controller does most of its portrait/landscape work by copy and paste. The competitor slots are switched on and off by two near-identical loops. Every competitor's details, position and label are written out twice, once per layout. The scroll-mask clamp is repeated for each camera, and only the upper bound differs. The pointer retargeting and the gift-percentage formula each live in two methods. One fix applied to only one copy would make the layouts or callers drift apart. Each operation should exist once, and every visible result should stay exactly as it is today.

Most of the controller's work happens twice, once for the landscape widget and once for the portrait one. In several places that pairing is written out by hand instead of being shared. The clearest case is PositionTheTop10Competitors. For each filled slot it calls GetComponent<Competitors>() four times on the landscape slot and four more times on the portrait slot to copy name, level, fbId and rank. It then sets each slot's transform.position from the matching button array, sets the child TextMesh text, and calls SetName on both. These are the same steps for both layouts, interleaved, and only the slot object and the button array differ.

The other copies are smaller but follow the same pattern. DisableAllCompitators and EnableAllCompitators are the same two loops starting at index 1, and they differ only in the bool they pass to SetActive. Update clamps the scroll mask's local y with two copies of the same pair of if blocks. The lower bound is -4000 in both, and only the upper bound changes: 90015 in portrait, 31296 in landscape. SetScrollerPosition and positionThePlayer both clamp a level to landscapeButtons.Length - 1 and then point pointerL and pointerP at the two button arrays. UpdatePercentage and UpdateDiamondAndGift both compute giftValue / 150 * 100, truncate it to int, and write it into percentGiftL and percentGiftP.

The weakness is duplication, not a bug, but it carries real risk. The competitor clamp is a good example: the level is clamped to 224 only after the components have already received the unclamped value. A maintainer changing one layout's placement could easily miss that ordering in the other copy. The same goes for the 150-card divisor, which appears in two methods, and the pointer clamp, which appears in two.

I want one helper per operation, with each pair of callers reduced to two calls or one. For the competitors, a PlaceCompetitor helper takes the slot GameObject, the Competitors value built from the list, the level button to sit on, and the already shortened name. It fetches the slot's Competitors component once and copies the four fields, then moves the slot onto the button, sets the TextMesh text and calls SetName. The caller keeps the code that decides things: building the competitor, working out the button index, shortening the name, and hiding the player's own nickname afterwards.

The button-index clamp needs care. Today the code mutates competitor.level to 224 after the components are filled, so the slots keep the true level and only the position uses 224. I move this into a local buttonIndex and leave competitor untouched. That keeps the same result more plainly: PlaceCompetitor copies competitor.level unclamped, and it receives landscapeButtons[buttonIndex] or portraitButtons[buttonIndex] for the position. Take a competitor at level 230. Today both slots get level 230 and sit on button 224. With the helper, both slots still get level 230 and both are placed on button 224. A competitor at level 12 gets level 12 and button 12 in both versions. The comment that says "the components above already keep the unclamped level" refers to a layout that no longer exists, so I reword it.

The order of calls changes slightly. Today the code fills both slots' fields, then places and labels landscape, then portrait, then calls both SetName calls. With the helper, landscape is handled completely before portrait starts. The two slots are separate objects, and nothing between those steps reads the other slot, so this is probably harmless. Whether SetName on one slot looks at anything on the other still has to be checked, though nothing suggests it does. The nickname check after the two calls stays exactly where it was, so the player's own slot is still hidden in both layouts.

DisableAllCompitators and EnableAllCompitators become a single SetCompetitorsActive(bool). Both are private and their only uses are at the top of PositionTheTop10Competitors, so nothing outside depends on those names. The doc comment on the new method carries over the note that index 0 is never switched and that slot i shows competitorsList entry i-1.

For the scroll mask, Update keeps its camera branching, with portrait checked first. Each branch now calls ClampScrollMask with its own maximum. The old code compares y against -4000 and then re-reads y and compares it against the maximum. Since -4000 is below either maximum, a value pinned to -4000 can never trip the upper check. An if/else if therefore gives identical results. The old code only writes localPosition when a bound is reached, and I keep that: in-range values return early without writing. Writing a RectTransform's position every frame would be a real behaviour difference I want to avoid. At the exact boundaries the old code writes the same value back, and so does the new code, because I keep the <= and >= comparisons. For a portrait y of 95000, both versions snap to 90015. For a landscape y of 50, neither version writes anything.

The pointer duplication collapses into PointPlayersAt(int level), which holds the clamp and the two levelObj assignments. SetScrollerPosition still chooses between "Level" and "PreviuosLevel" from ComeFrom, calls the helper, and then copies the pointers' localPosition from their levelObj as before. The clamp comment about 230 mapping to 224 moves onto the helper. positionThePlayer keeps its public name because SetScrollerPosition reaches it through Invoke by string. Its body becomes a single call with PlayerPrefs.GetInt("Level"), and its comment about only retargeting levelObj still holds.

For the percentage I add ShowGiftPercentage(int giftValue), which keeps the exact expression ((giftValue) / (150f)) * 100.0f and the "" + (int)per + "%" text. UpdatePercentage passes DataHelper.GetCurrentGiftsCards(). That value is already passed straight into UpdateDiamondAndGift's int parameter elsewhere, so it converts to int implicitly and the float arithmetic is unchanged. UpdateDiamondAndGift calls the helper with its own giftValue, so the reward flow still shows one less than stored when ShowRewardPanel asks it to. With 37 cards both paths show "24%". With 200 cards both still show "133%", since there is no cap. GiftGraph.SetGraph stays after the labels as before.

I considered a few further steps the code invites. One is merging the two LoadAllLevel loops. Another is sharing the offset calculation between SetScrollerPosition and SmoothlyPositionTheScroller. A third is folding OpenSidePanel and CloseSidePanel into one tween call. I leave all of these alone. LoadAllLevel assigns each array to its field before filling it, and SetStartUpDetail may well rely on that ordering. The scroller functions differ in whether they snap or tween, and they read different transforms. The side-panel tweens feed literal ints to iTween, and I would rather not touch them for the small saving. AsignLevels also stays, because it fills a different range into existing arrays.

Nothing public changes shape. UpdateDiamondAndGift, UpdatePercentage, PositionTheTop10Competitors and positionThePlayer keep their signatures, and every text they write is identical. The map tests should behave the same. The achievement label, the "11" and "7" diamond labels, and the portrait slot text "Bobby" all come from the same values as before, and the side-panel and winner checks do not go near these paths. A useful extra test would pin the competitor clamp: with a competitor at level 230, both slots should report level 230 while standing at button 224's position. Another would pin the scroll-mask clamp in each orientation, for example landscape 40000 giving 31296 and portrait -5000 giving -4000.

@@ -214,26 +214,35 @@
 		achNoP.text = noach + "/15";
 
 	}
-	void DisableAllCompitators ()
-	{
-		// Loops start at 1, so element 0 of each competitor array is never switched. Slot i shows
-		// competitorsList entry i-1.
+	/// <summary>
+	/// Shows or hides the competitor slots of both layouts together. Loops start at 1, so element 0
+	/// of each competitor array is never switched. Slot i shows competitorsList entry i-1.
+	/// </summary>
+	void SetCompetitorsActive (bool isActive)
+	{
 		for (int i = 1; i < competitorsL.Length; i++) {
-			competitorsL [i].SetActive (false);
+			competitorsL [i].SetActive (isActive);
 		}
 		for (int i = 1; i < competitorsP.Length; i++) {
-			competitorsP [i].SetActive (false);
-		}
-	}
-
-	void EnableAllCompitators ()
-	{
-		for (int i = 1; i < competitorsL.Length; i++) {
-			competitorsL [i].SetActive (true);
-		}
-		for (int i = 1; i < competitorsP.Length; i++) {
-			competitorsP [i].SetActive (true);
-		}
+			competitorsP [i].SetActive (isActive);
+		}
+	}
+
+	/// <summary>
+	/// Copies the competitor's details onto one layout's slot, moves the slot onto the given level
+	/// button and labels it with the already shortened name.
+	/// </summary>
+	void PlaceCompetitor (GameObject slot, Competitors competitor, GameObject levelButton, string shortName)
+	{
+		Competitors slotCompetitor = slot.GetComponent<Competitors> ();
+		slotCompetitor.name = competitor.name;
+		slotCompetitor.level = competitor.level;
+		slotCompetitor.fbId = competitor.fbId;
+		slotCompetitor.rank = competitor.rank;
+
+		slot.transform.position = levelButton.transform.position;
+		slot.GetComponentInChildren<TextMesh> ().text = shortName;
+		slotCompetitor.SetName (competitor.name);
 	}
 	public void PositionTheTop10Competitors ()
 	{
@@ -241,10 +250,10 @@
 		// With no PlayerManager, or with showTopPlayer off, every competitor marker is hidden and
 		// nothing is positioned.
 		if (!PlayerManager.instance || (PlayerManager.instance && !PlayerManager.instance.showTopPlayer)) {
-			DisableAllCompitators ();
+			SetCompetitorsActive (false);
 			return;
 		}
-		EnableAllCompitators ();
+		SetCompetitorsActive (true);
 		if (PlayerManager.competitorsList.Count > 0) {
 			// Only slots up to the list count are filled. With 11 slots and 4 competitors, slots 1
 			// to 4 move, and slots 5 to 10 stay enabled wherever they were.
@@ -252,22 +261,12 @@
 				if (i <= PlayerManager.competitorsList.Count) {
 					Competitors competitor = new Competitors (PlayerManager.competitorsList [i - 1].name, PlayerManager.competitorsList [i - 1].level, PlayerManager.competitorsList [i - 1].fbId, i - 1);
 
-					competitorsL [i].GetComponent<Competitors> ().name = competitor.name;
-					competitorsL [i].GetComponent<Competitors> ().level = competitor.level;
-					competitorsL [i].GetComponent<Competitors> ().fbId = competitor.fbId;
-					competitorsL [i].GetComponent<Competitors> ().rank = competitor.rank;
-
-					competitorsP [i].GetComponent<Competitors> ().name = competitor.name;
-					competitorsP [i].GetComponent<Competitors> ().level = competitor.level;
-					competitorsP [i].GetComponent<Competitors> ().fbId = competitor.fbId;
-					competitorsP [i].GetComponent<Competitors> ().rank = competitor.rank;
-
 					// The button arrays hold 225 entries (0 to 224), so higher levels are drawn on
-					// button 224. The components above already keep the unclamped level.
-					if (competitor.level >= 225) {
-						competitor.level = 224;
+					// button 224. Both slots still receive the unclamped level.
+					int buttonIndex = competitor.level;
+					if (buttonIndex >= 225) {
+						buttonIndex = 224;
 					}
-					competitorsL [i].transform.position = landscapeButtons [competitor.level].transform.position;
 
 					string name = competitor.name;
 					// Names longer than six characters are cut to five, so "Alexander" becomes
@@ -276,13 +275,8 @@
 						name = name.Substring (0, 5);
 					}
 
-					competitorsL [i].GetComponentInChildren<TextMesh> ().text = name;
-
-					competitorsP [i].transform.position = portraitButtons [competitor.level].transform.position;
-					competitorsP [i].GetComponentInChildren<TextMesh> ().text = name;
-
-					competitorsL [i].GetComponent<Competitors> ().SetName (competitor.name);
-					competitorsP [i].GetComponent<Competitors> ().SetName (competitor.name);
+					PlaceCompetitor (competitorsL [i], competitor, landscapeButtons [buttonIndex], name);
+					PlaceCompetitor (competitorsP [i], competitor, portraitButtons [buttonIndex], name);
 					// The slot holding the player's own nickname is hidden in both layouts, so the
 					// player appears only as the pointer.
 					if (competitor.name == PlayerManager.instance.nikename) {
@@ -386,21 +380,28 @@
 		// 31296 in landscape. For example, a portrait y of 95000 snaps back to 90015. The portrait
 		// camera is checked first if both are active.
 		if (thePortraitCam.gameObject.activeInHierarchy) {
-			if (theScrollMaskImage.transform.localPosition.y <= -4000.0f) {
-				theScrollMaskImage.transform.localPosition = new Vector3 (theScrollMaskImage.transform.localPosition.x, -4000.0f, theScrollMaskImage.transform.localPosition.z);
-			}
-			if (theScrollMaskImage.transform.localPosition.y >= 90015.0f) {
-				theScrollMaskImage.transform.localPosition = new Vector3 (theScrollMaskImage.transform.localPosition.x, 90015.0f, theScrollMaskImage.transform.localPosition.z);
-			}
+			ClampScrollMask (90015.0f);
 		} else if (theLandscapeCam.gameObject.activeInHierarchy) {
-			if (theScrollMaskImage.transform.localPosition.y <= -4000.0f) {
-				theScrollMaskImage.transform.localPosition = new Vector3 (theScrollMaskImage.transform.localPosition.x, -4000.0f, theScrollMaskImage.transform.localPosition.z);
-			}
-			if (theScrollMaskImage.transform.localPosition.y >= 31296f) {
-				theScrollMaskImage.transform.localPosition = new Vector3 (theScrollMaskImage.transform.localPosition.x, 31296f, theScrollMaskImage.transform.localPosition.z);
-			}
+			ClampScrollMask (31296f);
 		}
 		CheckScrollerState ();
+	}
+
+	/// <summary>
+	/// Keeps the scroll mask's local y between -4000 and maxY. The position is written back only
+	/// when it reaches a bound, so an in-range mask is left untouched.
+	/// </summary>
+	void ClampScrollMask (float maxY)
+	{
+		Vector3 maskPosition = theScrollMaskImage.transform.localPosition;
+		if (maskPosition.y <= -4000.0f) {
+			maskPosition.y = -4000.0f;
+		} else if (maskPosition.y >= maxY) {
+			maskPosition.y = maxY;
+		} else {
+			return;
+		}
+		theScrollMaskImage.transform.localPosition = maskPosition;
 	}
 
 	void CheckScrollerState ()
@@ -427,13 +428,7 @@
 			
 			level = PlayerPrefs.GetInt ("PreviuosLevel");
 		}
-		// Clamps to the last button index, 224. For example, a stored level of 230 uses button
-		// 224.
-		if (level >= landscapeButtons.Length - 1) {
-			level = landscapeButtons.Length - 1;
-		}
-		pointerL.levelObj = landscapeButtons [level];
-		pointerP.levelObj = portraitButtons [level];
+		PointPlayersAt (level);
 
 		pointerP.transform.localPosition = pointerP.levelObj.transform.localPosition;
 		pointerL.transform.localPosition = pointerL.levelObj.transform.localPosition;
@@ -479,9 +474,16 @@
 
 	public void UpdatePercentage ()
 	{
-		// Gift cards as a share of 150, truncated. For example, 37 cards give 24.67, shown as
-		// "24%". The value is not capped, so more than 150 cards shows over 100%.
-		float per = ((DataHelper.GetCurrentGiftsCards ()) / (150f)) * 100.0f;
+		ShowGiftPercentage (DataHelper.GetCurrentGiftsCards ());
+	}
+
+	/// <summary>
+	/// Gift cards as a share of 150, truncated. For example, 37 cards give 24.67, shown as "24%".
+	/// The value is not capped, so more than 150 cards shows over 100%.
+	/// </summary>
+	void ShowGiftPercentage (int giftValue)
+	{
+		float per = ((giftValue) / (150f)) * 100.0f;
 		percentGiftL.text = "" + (int)per + "%";
 		percentGiftP.text = "" + (int)per + "%";
 	}
@@ -497,10 +499,7 @@
 
 		diamondsP.text = diamondValue + "";
 		giftsP.text = giftValue + "";
-		float per = ((giftValue) / (150f)) * 100.0f;
-
-		percentGiftL.text = "" + (int)per + "%";
-		percentGiftP.text = "" + (int)per + "%";
+		ShowGiftPercentage (giftValue);
 
 		if (GiftGraph.instance) {
 			GiftGraph.instance.SetGraph ();
@@ -571,7 +570,15 @@
 	public void positionThePlayer ()
 	{
 		// Only retargets levelObj. The pointer's transform is not moved here.
-		int level = PlayerPrefs.GetInt ("Level");
+		PointPlayersAt (PlayerPrefs.GetInt ("Level"));
+	}
+
+	/// <summary>
+	/// Points both pointers at the given level's buttons. Clamps to the last button index, 224, so
+	/// for example a stored level of 230 uses button 224.
+	/// </summary>
+	void PointPlayersAt (int level)
+	{
 		if (level >= landscapeButtons.Length - 1) {
 			level = landscapeButtons.Length - 1;
 		}
